The archive keeps only the latest item for a KeyId and FloatId when the items arrive in separate calls. When two arrive together in one batch, or wait in the buffer together, both end up stored. Buffered batches can also be half written if an insert fails. Deleting an unsent message reports success while a copy still waits in the buffer or sits in a second archive row, so it can still go out. Please make the last item win however items arrive, make buffering all or nothing, return items in stored order, and make a successful delete remove every copy.

The rule behind FloatId is simple: an item carrying one replaces whatever the archive already holds under the same KeyId and FloatId. AddItems applies it by running a delete for every such item first and only then inserting the whole batch. That works across calls, because the older row already exists when the delete runs. It fails inside one call, because neither of two equal items is in the table yet when the deletes run. The comment in AddItems admits as much.

A concrete input shows it. Take an empty archive and one AddItems call with two items, both KeyId "k" and FloatId "f", with Data "a" and then "b". Under the present lines two deletes run and match nothing, then two inserts run, and the archive holds "a" and "b". Split into two calls, the same items leave only "b". What is stored should not depend on how a caller happens to group its items.

MoveBuffer has the same shape, with its own copy of the delete statement: it reads all buffered rows, deletes matching archive rows for each, then inserts everything. The exposure is probably greater here, because a buffer exists to gather items over time, so two successive values for one FloatId waiting side by side is an ordinary situation. Both land in the archive.

The fix I want is to interleave the two steps: for each record in turn, delete the rows with its KeyId and FloatId, then insert it. The second item's delete then removes the row the first one has just written. With the input above, "a" goes in, the delete for "b" takes it out, and "b" goes in alone. I put this in one private method, InsertInOrder, that AddItems and MoveBuffer both use, so the rule has one home and the two paths cannot drift apart again.

The alternative is to group the batch in memory by KeyId and FloatId and keep the last of each group. That means a second notion of equality beside the one SQL applies, and they could disagree on nulls. Letting the database answer the question keeps the existing comparison exactly. The number of statements is the same as today; the only extra work is inserting a row that the next item removes. For batches with no repeated pair the surviving rows and their relative order are as before.

Once the last item wins, the reading order of the buffer matters. Today it comes from Table<BufferRecord>() with no ordering at all. SQLite will probably return insertion order anyway, but I do not want correctness to rest on that. I read it with an explicit order by rowid. I choose rowid because an ordinary SQLite table always has one and it rises as rows are inserted, whatever key BufferRecord declares. That does assume BufferRecord is an ordinary rowid table, which it probably is since it is created from a plain class.

The same reasoning applies to After, whose comment states that no order is requested. Row Ids act as positions, and existing tests already compare After's output with "synced", "new" as a sequence. Adding an OrderBy on Id to the query makes that a promise instead of a habit. The filter on syncPoint, the in-memory IsLocal filter and the conversion stay as they are.

BufferItems has a separate weakness. It inserts record by record with no transaction of its own, so if the third of five inserts throws, two rows stay behind. A caller that retries then buffers those two twice. I build all the records first and put the inserts in one transaction, so the batch is kept whole or not at all. Building first also means that an exception from the caller's own sequence happens before anything is written.

I considered applying the FloatId replacement on entry to the buffer too. I leave it out: MoveBuffer settles the question when the items reach the archive, and a second place enforcing the rule would bring back the duplication I am removing. The buffer may therefore still hold several equal items, and the comment says so.

DeleteUnsentMessage is where the buffer is forgotten altogether. It looks up an Id in ArchiveRecord, and a result of 0 means true, nothing remains. Suppose "msg1" has been buffered and not yet moved. The lookup finds nothing, the method returns true, and the next MoveBuffer puts the message into the archive as if nobody had deleted it. The user is told the message is gone, and it probably goes out anyway. The new version deletes from BufferRecord by EntityId before it answers true.

The archive side has a smaller version of the same fault. The lookup takes one Id without saying which, and only that row is deleted. With USP 40 and "msg1" at Ids 41 and 43, the present code deletes one of them, most likely 41, and returns true while the other stays. I take the lowest Id explicitly. If it is at or below USP, the answer is false and nothing is touched. Otherwise every row for that message lies beyond USP, so deleting by EntityId is safe and removes both 41 and 43. The lookup uses order by with limit 1 and not min(), because min() over no rows yields a null, and I would rather keep relying on the documented 0 for no row. The whole method runs in one transaction, so the archive and the buffer cannot end up disagreeing. One thing still to check is whether other kinds of items share an EntityId with a message; for an unsent message, removing them too seems right.

One ordering case I deliberately leave alone. If an item waits in the buffer and AddItems then stores a newer one under the same pair, MoveBuffer still lets the buffered one replace it. That is today's behaviour, and a pending local change winning over an archived value is probably intended. Discarding it from AddItems would silently lose something never sent. The header comment is worded so that reaching the archive counts as the moment of writing. Files that already contain doubled rows need no migration: the next item for that pair deletes all of them.

For tests I would pin these points. One AddItems call with two equal pairs leaves only the last, and items with an empty or null FloatId all survive. Two equal pairs buffered in separate calls yield one row after MoveBuffer, holding the later Data. A buffered "msg1" deleted before MoveBuffer returns true and never appears in its result. A message with two rows beyond USP loses both, and one whose lowest row is at USP returns false and keeps everything. A sequence that throws halfway leaves the buffer empty.

The existing expectations should hold unchanged: adding "old" and later "new" under one pair still gives "synced", "new"; deleting an unknown message is still true; a second delete of an already removed one is still true. No signature and no table layout changes, so callers notice only the corrected outcomes.

@@ -2,8 +2,10 @@
  * Keeps one user's archive items in an SQLite file through SQLiteDatabase; SetUser must run first,
  * since the storage members use the connection it opens. Items enter ArchiveRecord directly
  * through AddItems, or wait in BufferRecord after BufferItems until MoveBuffer copies them in
- * marked local. Row Ids act as positions: After returns rows beyond an Id, and rows at or below
- * USP can no longer be removed by DeleteUnsentMessage.
+ * marked local. On both ways an item with a FloatId replaces the rows that already stand in the
+ * archive under its KeyId and FloatId, also those written just before it in the same batch. Row
+ * Ids act as positions: After returns rows beyond an Id in ascending order, and rows at or below
+ * USP can no longer be removed by DeleteUnsentMessage, which also clears waiting buffer items.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the items in the order given, all or none. The replacement rule holds within one
+        /// call as it does between calls: of several items with equal KeyId and FloatId only the
+        /// last one stays. Items without a FloatId never replace anything.
+        /// </summary>
         public void AddItems(IEnumerable<ArchiveItem> itemsToAdd)
         {
             var i2Add = itemsToAdd.ToArray();
             // Deletes and inserts run in one transaction, so a failure rolls back the whole batch.
             sqLiteDatabase.Database.RunInTransaction(() =>
             {
-                // An item with a FloatId replaces earlier rows with the same KeyId and FloatId,
-                // and the new row gets a higher Id. All deletes run before any insert, so two such
-                // items with equal keys in one call both stay.
-                i2Add.Where((x => !string.IsNullOrEmpty(x.FloatId))).ForEach(x =>
-                {
-                    sqLiteDatabase.Database.Execute(
-                        @"delete from ArchiveRecord where KeyId = ? and FloatId = ?",
-                        x.KeyId,
-                        x.FloatId);
-                });
                 // All item fields are copied here; IsLocal keeps its default.
-                i2Add.Select(x => new ArchiveRecord
+                InsertInOrder(i2Add.Select(x => new ArchiveRecord
                 {
                     KeyId = x.KeyId,
                     EventId = x.EventId,
@@ -135,20 +132,41 @@
                     EraseEvent = x.EraseEvent,
                     EraseChain = x.EraseChain,
                     Silent = x.Silent
-                }).ForEach(x =>
-                {
-                    sqLiteDatabase.Database.Insert(x);
-                });
+                }));
             });
         }
 
         /// <summary>
-        /// No transaction and no FloatId replacement here; MoveBuffer does the replacement later.
-        /// BufferRecord has no EventId, so these items reach the archive with EventId 0.
+        /// The one place where rows enter ArchiveRecord; the caller must hold a transaction. Each
+        /// record with a FloatId first deletes the rows under its KeyId and FloatId and is then
+        /// inserted as a new row. Delete and insert alternate record by record, so a record also
+        /// replaces one that this same loop has just written.
+        /// </summary>
+        private void InsertInOrder(IEnumerable<ArchiveRecord> records)
+        {
+            foreach (var record in records)
+            {
+                if (!string.IsNullOrEmpty(record.FloatId))
+                {
+                    sqLiteDatabase.Database.Execute(
+                        @"delete from ArchiveRecord where KeyId = ? and FloatId = ?",
+                        record.KeyId,
+                        record.FloatId);
+                }
+
+                sqLiteDatabase.Database.Insert(record);
+            }
+        }
+
+        /// <summary>
+        /// Sets the items aside in the order given, all or none. No FloatId replacement here;
+        /// MoveBuffer does the replacement later, so the buffer may hold several items with equal
+        /// KeyId and FloatId. BufferRecord has no EventId, so these items reach the archive with
+        /// EventId 0.
         /// </summary>
         public void BufferItems(IEnumerable<ArchiveItem> itemsToBuffer)
         {
-            itemsToBuffer.Select(x => new BufferRecord
+            var records = itemsToBuffer.Select(x => new BufferRecord
             {
                 KeyId = x.KeyId,
                 FloatId = x.FloatId,
@@ -161,17 +179,33 @@
                 EraseEvent = x.EraseEvent,
                 EraseChain = x.EraseChain,
                 Silent = x.Silent,
-            }).ForEach(x => { sqLiteDatabase.Database.Insert(x); });
+            }).ToArray();
+
+            // All records are built before this point, so the transaction covers only the inserts
+            // and a failing one leaves nothing of the batch behind.
+            sqLiteDatabase.Database.RunInTransaction(() =>
+            {
+                foreach (var record in records)
+                {
+                    sqLiteDatabase.Database.Insert(record);
+                }
+            });
         }
 
         /// <summary>
         /// The Id filter runs in SQL at once; IsLocal filtering and conversion run in memory on
-        /// that snapshot. A syncPoint of -1 returns every row, and no order is requested.
+        /// that snapshot. A syncPoint of -1 returns every row. Rows come in ascending Id, so an item
+        /// that replaced another appears where it was stored itself, not where the replaced row
+        /// stood.
         /// </summary>
         public IEnumerable<ArchiveItem> After(long syncPoint, bool includeLocal)
         {
             return sqLiteDatabase.Database.Table<ArchiveRecord>()
-                .Where(x => x.Id > syncPoint).ToArray().Where(x => includeLocal || !x.IsLocal).Select(x => ArchiveItem.FromArchiveStorage(
+                .Where(x => x.Id > syncPoint)
+                .OrderBy(x => x.Id)
+                .ToArray()
+                .Where(x => includeLocal || !x.IsLocal)
+                .Select(x => ArchiveItem.FromArchiveStorage(
                     x.Id, x.EventId,
                     x.KeyId, x.Data, x.ShareWith, x.StopShares, x.Attachment, x.FloatId, x.EntityType, x.EntityId,
                     x.EraseEvent, x.EraseChain, x.Silent));
@@ -193,19 +227,35 @@
         }
 
         /// <summary>
-        /// ExecuteScalar returns 0 when no row has this EntityId, and that is reported as true
-        /// since nothing remains. With USP 40, a row with Id 40 or below is kept and false is
-        /// returned; a row with Id 41 is deleted.
+        /// Returns true when no copy of the message remains, neither in the archive nor in the
+        /// buffer; an unknown message therefore gives true as well. The lowest Id decides: with
+        /// USP 40, a message with a row at Id 40 or below is kept whole and false is returned,
+        /// while one with rows 41 and 43 loses both, together with any copy still in the buffer.
         /// </summary>
         public bool DeleteUnsentMessage(string messageId)
         {
-            var recordId = sqLiteDatabase.Database.ExecuteScalar<int>(
-                @"select id from ArchiveRecord where EntityId = ?", messageId);
-            if (recordId == 0) return true;
-            if (USP >= recordId) return false;
-
-            sqLiteDatabase.Database.Delete<ArchiveRecord>(recordId);
-            return true;
+            var deleted = false;
+            // One transaction, so archive and buffer cannot disagree about the message.
+            sqLiteDatabase.Database.RunInTransaction(() =>
+            {
+                // ExecuteScalar returns 0 when no row has this EntityId.
+                var firstId = sqLiteDatabase.Database.ExecuteScalar<int>(
+                    @"select id from ArchiveRecord where EntityId = ? order by id limit 1", messageId);
+                if (firstId != 0)
+                {
+                    if (USP >= firstId) return;
+
+                    // The lowest Id lies beyond USP, so every other row of the message does too.
+                    sqLiteDatabase.Database.Execute(
+                        @"delete from ArchiveRecord where EntityId = ?", messageId);
+                }
+
+                // A copy left here would come back with the next MoveBuffer.
+                sqLiteDatabase.Database.Execute(
+                    @"delete from BufferRecord where EntityId = ?", messageId);
+                deleted = true;
+            });
+            return deleted;
         }
 
         public void ResetLocalRecords()
@@ -213,27 +263,28 @@
             sqLiteDatabase.Database.Execute(@"update ArchiveRecord set IsLocal = 0");
         }
 
+        /// <summary>
+        /// Empties the buffer into the archive and returns USP with all rows beyond it, local ones
+        /// included. A buffered item replaces an archived one with equal KeyId and FloatId, and of
+        /// several such items in the buffer the one buffered last stays.
+        /// </summary>
         public (long syncPoint, ArchiveItem[] items) MoveBuffer()
         {
             IEnumerable<ArchiveItem> remainingItems = null;
             var usp = 0L;
             sqLiteDatabase.Database.RunInTransaction((() =>
             {
-                var buffer = sqLiteDatabase.Database.Table<BufferRecord>().ToArray();
+                // The last of several equal items must win, so the order of arrival is requested
+                // explicitly; rowid rises with every insert into BufferRecord.
+                var buffer = sqLiteDatabase.Database.Query<BufferRecord>(
+                    @"select * from BufferRecord order by rowid").ToArray();
                 // An empty buffer leaves remainingItems null, and the code after the transaction
                 // reads USP and the rows itself.
                 if (buffer.Length == 0) return;
 
-                buffer.Where(x => !string.IsNullOrEmpty(x.FloatId)).ForEach(x =>
-                {
-                    sqLiteDatabase.Database.Execute(@"delete from ArchiveRecord where KeyId = ? and FloatId = ?",
-                        x.KeyId,
-                        x.FloatId);
-                });
-
                 // StopShares was already serialized in BufferItems, so it is copied as is; EventId
                 // stays 0, and IsLocal marks the row as coming from the buffer.
-                buffer.Select(x => new ArchiveRecord
+                InsertInOrder(buffer.Select(x => new ArchiveRecord
                 {
                     KeyId = x.KeyId,
                     FloatId = x.FloatId,
@@ -247,10 +298,7 @@
                     EraseEvent = x.EraseEvent,
                     EraseChain = x.EraseChain,
                     Silent = x.Silent
-                }).ForEach(x =>
-                {
-                    sqLiteDatabase.Database.Insert(x);
-                });
+                }));
 
                 // Clears the whole table and compares the count with the rows read; a mismatch is
                 // only logged, and the transaction still commits.
